The scan in DeviceListener is hard to follow. One loop body handles XInput matches, descriptor reading, filtering and registration at up to four levels of nesting, with many early exits. The vendor/product comparison is written out twice, so is the test for a path that has vanished, and the gamepad report check leads to nothing. Simplify the scan so that each rule is stated once and each kind of device can be read on its own. Events, their order, the logged message, the public collections and the optional filter must behave exactly as they do today.

FindDevices does the whole job of the listener in one method. It takes the local HID list, keeps the devices that match a configured entry, sorts each one into the XInput case or the descriptor case, registers what is new, and then drops what has gone. None of these steps is wrong in itself. The trouble is that they are interleaved, so anyone changing one rule has to hold all the others in mind.

The worst part is the loop body. The XInput branch ends in a continue and is then followed by an else, which says the same thing twice. Inside that else there is a try, a null check, a vendor-specific branch with two more early exits, and a gamepad branch. I count seven continue statements in all, and several of them sit at a point where the iteration is finishing anyway.

The gamepad branch deserves a closer look, because it appears to mean something. It asks whether any output report has the ID 5, and if so it continues. Nothing follows it in the loop body, so a device that answers yes and a device that answers no end up in the same place: skipped, with no event and no entry. The method IsGamepadDescriptor and its constant exist only to feed that check, so all three can go together without any result changing.

There are also two pieces of plain duplication. The comparison of Vid with VendorID and Pid with ProductID is spelled out once in the filter and once in the First call. The comment above First promises that it cannot throw, and that promise rests on the two expressions staying identical. If someone tightens the filter alone, nothing breaks; if someone tightens only the First predicate, a scan can throw. Stating the comparison once, in IsMatch, makes the promise hold by construction.

The second duplication is the test for a vanished path. Both removal loops walk the scanned array for each tracked path and compare DevicePath. I build one set of the current paths after the additions and ask both loops to consult it. The default comparer of a string HashSet is ordinal, just as the string equality operator is, so a path counts as present in exactly the same cases as before. The array is already materialised by ToArray, so the set describes the same snapshot.

For the loop I move each case into its own method: AddXInputDevice takes a path, and AddVendorSpecificDevice takes the HID device. What remains in the loop is the lookup of the configuration and a choice between two calls. I considered only flattening the nesting in place, but that would keep every continue and still mix the two cases. A separate type per mode would be the other extreme, and for two short cases that raise events on this class it would cost more than it explains.

The move turns continue into return, and that needs care. A return inside FindDevices would end the entire scan and skip the removal loops, which would be a real regression. Inside the new methods it ends only the work for one device, and control comes back to the loop for the next one. That is precisely what continue does today, so a device whose descriptor cannot be read is still logged with the same text and passed over while the rest of the scan goes on.

Take a device whose descriptor has a single output report with ID 5, outside XInput mode. Today the vendor-specific check looks for 15 and fails, the gamepad check succeeds, and the iteration ends with Devices untouched. With the new code the combined check in AddVendorSpecificDevice finds a non-null descriptor without report 15 and returns, so Devices is untouched and Added stays silent. A descriptor with only report 7 takes the same route, while today it merely falls off the end of the loop body.

Now take a descriptor that does have report 15, with no filter set. DeviceCondition?.Invoke(info) yields null, null == false is false, and the device is not rejected. If Devices does not contain the DeviceId, the entry goes in under DevicePath and Added fires once, after the entry is stored. The new method keeps that comparison with false, keeps the filter ahead of the ContainsKey check, and keeps the store ahead of the event. The program starts the listener by calling Initial() with no argument, so this null case is the ordinary one and not a corner.

On the removal side, suppose Devices holds the paths A and B and the scan finds only B. Today the loop finds no scanned device with path A, removes it and raises Removed with its DeviceInfo. With the set, Contains("A") is false and the outcome is the same, while B stays. XInputPaths behaves alike, and I keep its ToList, since removing from a List while enumerating it would still throw. The dictionary loop needs no such copy, and its comment remains true.

One thing I leave alone on purpose is that the duplicate check asks for info.DeviceId while the entry is stored under device.DevicePath. The two are probably the same string, but that has to be checked in DeviceInfo. If they differ, changing the key would alter how often Added fires on repeated scans. That would be a change of behaviour and belongs to a separate piece of work, so the new method carries both expressions over as they stand.

The surface that others rely on does not move. The application subscribes to Added, Removed, XInputDeviceAdded and XInputDeviceRemoved on DeviceListener.Instance before it calls Initial, and all of those keep their names and arguments. Everything I take away or introduce is private. The one comment that would go stale is the one saying the removal pass is below the store; it has to point to FindDevices instead, because the store now lives in another method.

The tests I would want pin the behaviour that this move could disturb. An XInput match at path P seen in two scans raises XInputDeviceAdded once and appears once in XInputPaths. A descriptor that throws does not prevent a later device in the same scan from being added, nor a vanished one from being removed. A descriptor with report 5 alone produces no event, and a filter that returns false keeps a device out of Devices.

Such tests are not easy to write today, since the scan reads DeviceList.Local directly and the listener is reached through a static Instance. I do not want to introduce a seam for the HID list here, because that would widen a simplification into a design change. Without one, the practical check is to plug and unplug a supported device in each mode and compare the events raised. The smaller methods at least make the equivalence easy to confirm by reading, which is most of the point.

@@ -22,7 +22,6 @@
     public class DeviceListener
     {
         const short VendorSpecificOutputReportId = 15;
-        const short GamepadOutputReportId = 5;
         public static DeviceListener Instance = new DeviceListener();
         public ConcurrentDictionary<string, DeviceInfo> Devices { get; private set; } = new ConcurrentDictionary<string, DeviceInfo>();
         public List<string> XInputPaths { get; private set; } = new List<string>();
@@ -79,71 +78,29 @@
         private void FindDevices()
         {
             var devices = DeviceList.Local.GetHidDevices()
-                                 .Where(x => IncludeVidPid.Any(y => y.Vid == x.VendorID && y.Pid == x.ProductID))
+                                 .Where(x => IncludeVidPid.Any(y => IsMatch(y, x)))
                                  .ToArray();
 
             foreach (var device in devices)
             {
                 // First cannot throw here, because the Where above kept only devices that match
                 // some entry.
-                var matchedConfig = IncludeVidPid.First(x => x.Vid == device.VendorID && x.Pid == device.ProductID);
+                var matchedConfig = IncludeVidPid.First(x => IsMatch(x, device));
                 if (matchedConfig.Mode == ConnectMode.XInput)
                 {
-                    // The path check limits XInputDeviceAdded to one event per path across
-                    // repeated rescans.
-                    if (!XInputPaths.Contains(device.DevicePath))
-                    {
-                        XInputPaths.Add(device.DevicePath);
-                        XInputDeviceAdded?.Invoke(device.DevicePath);
-                    }
-                    continue;
+                    AddXInputDevice(device.DevicePath);
                 }
                 else
                 {
-                    ReportDescriptor descriptor;
-                    try
-                    {
-                        descriptor = device.GetReportDescriptor();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A device whose descriptor cannot be read is logged and skipped for this
-                        // scan; the next list change rescans it.
-                        Logger.Error($"GetReportDescriptor Error, Device: {device}, {ex}");
-                        continue;
-                    }
-
-                    if (descriptor == null)
-                        continue;
-
-                    if (IsVendorSpecificDescriptor(descriptor))
-                    {
-                        var info = new DeviceInfo(device, descriptor);
-                        // Comparing with false lets a null condition pass, since null?.Invoke
-                        // yields null, not false.
-                        if (DeviceCondition?.Invoke(info) == false)
-                            continue;
-
-                        if (Devices.ContainsKey(info.DeviceId))
-                            continue;
-
-                        // Stored under the device path, which the removal pass below compares with
-                        // the current HID list.
-                        Devices.AddOrUpdate(device.DevicePath, info, (path, oldDeviceInfo) => info);
-                        Added?.Invoke(info);
-                        continue;
-                    }
-
-                    if (IsGamepadDescriptor(descriptor))
-                    {
-                        continue;
-                    }
+                    AddVendorSpecificDevice(device);
                 }
             }
 
+            var currentPaths = new HashSet<string>(devices.Select(x => x.DevicePath));
+
             // Enumerating a ConcurrentDictionary while removing from it is allowed, so no copy is
             // needed here.
-            foreach (var item in Devices.Where(x => !devices.Any(y => y.DevicePath == x.Key)))
+            foreach (var item in Devices.Where(x => !currentPaths.Contains(x.Key)))
             {
                 Devices.TryRemove(item.Key, out var removedDevice);
                 Removed?.Invoke(removedDevice);
@@ -151,16 +108,60 @@
 
             // ToList copies the stale paths first, since removing from a List during its
             // enumeration would throw.
-            foreach (var path in XInputPaths.Where(x => !devices.Any(y => y.DevicePath == x)).ToList())
+            foreach (var path in XInputPaths.Where(x => !currentPaths.Contains(x)).ToList())
             {
                 XInputPaths.Remove(path);
                 XInputDeviceRemoved?.Invoke(path);
             }
         }
 
-        private bool IsGamepadDescriptor(ReportDescriptor descriptor)
+        private void AddXInputDevice(string path)
         {
-            return descriptor.OutputReports.Any(x => x.ReportID == GamepadOutputReportId);
+            // The path check limits XInputDeviceAdded to one event per path across repeated
+            // rescans.
+            if (XInputPaths.Contains(path))
+                return;
+
+            XInputPaths.Add(path);
+            XInputDeviceAdded?.Invoke(path);
+        }
+
+        private void AddVendorSpecificDevice(HidDevice device)
+        {
+            ReportDescriptor descriptor;
+            try
+            {
+                descriptor = device.GetReportDescriptor();
+            }
+            catch (Exception ex)
+            {
+                // A device whose descriptor cannot be read is logged and skipped for this scan;
+                // the next list change rescans it.
+                Logger.Error($"GetReportDescriptor Error, Device: {device}, {ex}");
+                return;
+            }
+
+            if (descriptor == null || !IsVendorSpecificDescriptor(descriptor))
+                return;
+
+            var info = new DeviceInfo(device, descriptor);
+            // Comparing with false lets a null condition pass, since null?.Invoke yields null,
+            // not false.
+            if (DeviceCondition?.Invoke(info) == false)
+                return;
+
+            if (Devices.ContainsKey(info.DeviceId))
+                return;
+
+            // Stored under the device path, which the removal pass in FindDevices compares with
+            // the current HID list.
+            Devices.AddOrUpdate(device.DevicePath, info, (path, oldDeviceInfo) => info);
+            Added?.Invoke(info);
+        }
+
+        private bool IsMatch(DeviceConfig config, HidDevice device)
+        {
+            return config.Vid == device.VendorID && config.Pid == device.ProductID;
         }
 
         private bool IsVendorSpecificDescriptor(ReportDescriptor descriptor)
